The raw printing helper can only send a job to the printer's port. Its document structure already has a slot for an output file, but nothing ever fills it, so there is no way to capture the exact bytes the spooler would send. That makes it hard to check a label or command stream without using up real media. Callers should be able to ask for the raw job to be written to a file through the named printer, whether they send bytes, a string or a file. Every existing call must keep printing exactly as it does today.

Today every job goes through the same path. `SendBytesToPrinter` fills a `DOCINFOA` with the job name taken from `barcode` and the data type "RAW". It then opens the printer, starts a document and a page, writes the bytes and closes everything again. `DOCINFOA` declares `pOutputFile` as an ANSI string that matches the Win32 DOC_INFO_1A layout, but no code assigns it, so it always reaches `StartDocPrinter` as null. The spooler reads null as "send to the port". `SendStringToPrinter` and `SendFileToPrinter` both pass through that one method with an empty job name, so none of the three entry points can redirect a job.

What I want is an optional output file path. It travels down to `di.pOutputFile` and leaves everything else alone. `StartDocPrinter` already takes level 1 with this structure, so the spooler will honour the field once it is set. No new API declarations are needed, and the struct layout stays exactly as it is.

The four-argument `SendBytesToPrinter` is called from elsewhere in the program with a printer name, an unmanaged buffer, a length and a barcode used as the job name. That signature has to keep compiling and behaving the same way. So I keep it as a thin method that forwards to a new five-argument overload, passing null for the file. The real body moves into the new overload unchanged, apart from setting `pOutputFile`. I prefer this to adding the path as a settable static field on the class. A static switch would quietly affect every later call, including calls from other threads, while a parameter keeps the choice tied to the one job that asked for it. I do the same for `SendStringToPrinter` and `SendFileToPrinter`: the old two-argument forms forward with null, and the new three-argument forms pass the path down.

The main edge case is the empty string. Null already means "print normally". If an empty path were copied into `pOutputFile`, the spooler would probably treat it as a file name and fail the document. So I only assign the field when `String.IsNullOrEmpty` is false, and both null and "" behave like today. A printer still has to be opened by name, because the spooler renders the job through that queue even when the output lands in a file. If `OpenPrinter` fails, the method still returns false as before. The path is most likely resolved by the spooler rather than the calling process, so callers should pass an absolute path; I note that in the comment rather than try to resolve it myself.

Nothing else in the flow moves. The Start/End pairing, the single `WritePrinter` call, the `GetLastWin32Error` branch and the return value stay where they are. `SendStringToPrinter` keeps computing the count from `szString.Length` and freeing the CoTaskMem buffer afterwards. `SendFileToPrinter` keeps its allocation, copy and free order, and its exceptions for a missing file still propagate. Only the final call in each helper gains the extra argument.

Take `SendStringToPrinter("LabelPrinter", "^XA^XZ")`. Today it sends 6 bytes with job name "" and `pOutputFile` null, so they go to the port. With the new code that same call takes the two-argument form, forwards null, and produces the identical `DOCINFOA`, so it prints as before. Calling the three-argument form with an absolute path such as a .prn file under a temp folder sends the same 6 bytes. This time `pOutputFile` holds that path, so the spooler writes the file instead of driving the device. Passing "" as the third argument leaves `pOutputFile` null and prints normally.

The existing barcode-named call works just as it does now. It resolves to the four-argument method, which hands the barcode on as `pDocName` and null as the output file.

A test should pin down three things. First, the four-argument `SendBytesToPrinter` and the two-argument string and file helpers still build a document with a null output file. Second, an empty path is treated like null. Third, a real path reaches `StartDocPrinter` unchanged. Against a real queue, a useful check is that the file created contains exactly the bytes passed in, since the "RAW" data type should leave them unchanged. That comparison is the whole point of the feature.

@@ -43,6 +43,15 @@
 		// Returns true on success, false on failure.
 		public static bool SendBytesToPrinter( string szPrinterName, IntPtr pBytes, Int32 dwCount, string barcode)
 		{
+			return SendBytesToPrinter( szPrinterName, pBytes, dwCount, barcode, null);
+		}
+		// SendBytesToPrinter() with an output file
+		// Same as above, but when szOutputFile is given the spooler writes the
+		// job to that file instead of sending it to the printer port.
+		// A null or empty szOutputFile prints normally. Use an absolute path,
+		// since the spooler, not this process, opens the file.
+		public static bool SendBytesToPrinter( string szPrinterName, IntPtr pBytes, Int32 dwCount, string barcode, string szOutputFile)
+		{
 			Int32 dwError = 0, dwWritten = 0;
 			IntPtr hPrinter = new IntPtr(0);
 			DOCINFOA di = new DOCINFOA();
@@ -50,6 +59,12 @@
 		    //Text to append to name of job
             
 			di.pDocName = barcode;
+			// Redirect the job to a file only when one was asked for;
+			// a null pOutputFile keeps the printer port.
+			if (!String.IsNullOrEmpty(szOutputFile))
+			{
+				di.pOutputFile = szOutputFile;
+			}
 			// The "RAW" data type makes the spooler pass the bytes unchanged, so they must already
 			// be in the printer's own command language.
 			di.pDataType = "RAW";
@@ -88,10 +103,15 @@
 		// Returns true on success, false on failure.
 		public static bool SendStringToPrinter( string szPrinterName, string szString)
 		{
+			return SendStringToPrinter( szPrinterName, szString, null);
+		}
+		// Same as above, but writes the job to szOutputFile when it is given.
+		public static bool SendStringToPrinter( string szPrinterName, string szString, string szOutputFile)
+		{
 			Int32 dwCount = szString.Length;
 			// Copy the string into unmanaged memory as ANSI text.
 			IntPtr pBytes = Marshal.StringToCoTaskMemAnsi(szString);
-			bool bSuccess = SendBytesToPrinter( szPrinterName, pBytes, dwCount, "");
+			bool bSuccess = SendBytesToPrinter( szPrinterName, pBytes, dwCount, "", szOutputFile);
 			Marshal.FreeCoTaskMem(pBytes);
 			return bSuccess;
 		}
@@ -99,6 +119,11 @@
 		// the contents of the file to the printer.
 		// Returns true on success, false on failure.
 		public static bool SendFileToPrinter( string szPrinterName, string szFileName)
+		{
+			return SendFileToPrinter( szPrinterName, szFileName, null);
+		}
+		// Same as above, but writes the job to szOutputFile when it is given.
+		public static bool SendFileToPrinter( string szPrinterName, string szFileName, string szOutputFile)
 		{
 			// Open the file.
 			FileStream fs = new FileStream(szFileName, FileMode.Open);
@@ -118,7 +143,7 @@
 			// Copy the managed byte array into the unmanaged array.
 			Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength);
 			// Send the unmanaged bytes to the printer.
-			bSuccess = SendBytesToPrinter( szPrinterName, pUnmanagedBytes, nLength, "");
+			bSuccess = SendBytesToPrinter( szPrinterName, pUnmanagedBytes, nLength, "", szOutputFile);
 			// Free the unmanaged memory that you allocated earlier.
 			Marshal.FreeCoTaskMem(pUnmanagedBytes);
             // The unmanaged copy has been freed before this, after the printer call returned.
